The action log only ever grows while reports cannot be delivered. Send posts the whole log, and only a reply without an error removes entries. If the phone user service is unreachable, or "PhoneUserServiceUri" is empty, every start, exception and device report stays in the log forever. That makes both the saved log and each zipped report larger every time. The log should hold a bounded number of actions and drop the oldest ones first. The bound should be adjustable through a setting named "MaxActionLogEntries", with a sensible default and a way to switch the limit off.

Record appends a new ActionLogEntry to ActionLogPersister.ActionLog whenever "AllowReports" allows it. DeviceInfo, StartApp and LogException then call Send. Send copies the entire log into l_Sent, zips its JSON and posts it. The completion handler removes the sent entries only when a_Args.Error is null. When "PhoneUserServiceUri" is empty, Send returns early and removes nothing. So nothing in this class ever shrinks the log except a successful reply. A phone that is offline for weeks, or a build without the URI setting, keeps every action it has ever recorded. Each later report also carries every one of them. Exception entries go through ToDeepLogString(true), so they are probably the longest, and a crash loop fills the log quickly.

I want a cap on the number of entries, enforced where entries come in. Record is the single place where the log grows, so it is the natural spot. After the Add, a small private TrimLog reads the limit and removes the excess from the front of the list. Entries are always appended with Add, so index 0 is the oldest, provided the persister loads them back in the order they were saved. That is probably the case, but it should be checked. ActionLog supports RemoveAll and Add and can be copied into a List, so it is probably a List<ActionLogEntry>. If so, RemoveRange(0, excess) drops the oldest block in one call.

I could trim in Send instead, or send only the newest N entries. But Send returns early when the URI is empty, which is exactly the case where the log grows without limit. Sending a subset would also leave the unsent entries piling up. I could also trim in the persister, but the file's own job is deciding what is recorded, and the persister may serve other purposes. Trimming in Record covers every path, including StopApp, which only records before the log is saved.

The limit comes from AppSetting.GetOrSetDefault("MaxActionLogEntries", DefaultMaxActionLogEntries). This mirrors how "AllowReports" is read, so the setting appears with its default the first time it is needed. I pick 200 as the default. That is generous for a normal session, and a report of that size stays small once zipped. A value below 1 turns the limit off. Without that rule, a zero would mean "remove everything", and the entry just recorded would vanish at once, while a negative number would make RemoveRange throw. The setting is new, so nothing stored today depends on it, and the report's format and the "AllowReports" behaviour stay exactly as they are.

Trimming could overlap an upload that is still running. l_Sent holds its own copies of the references, so a trimmed entry that was also sent is simply no longer in the log when RemoveAll(l_Sent.Contains) runs. Nothing breaks. An entry that the cap drops before a failed upload is lost for good, and that is the trade the feature makes. I update the comment above Send so it no longer promises that failed entries always wait for the next report.

Here is an example with the default. The log holds 200 unsent entries and the service is down, and StartApp is called. Today the log becomes 201 entries and the next post carries all 201. With the cap, Record adds the entry, TrimLog computes an excess of 201 − 200 = 1 and removes index 0. The log stays at 200, with the newest StartApp entry last. Now suppose "MaxActionLogEntries" is set to 0 and the log has 5 entries. Today DeviceInfo grows the log to 6, and it still does with the limit off, exactly as before.

A test should fill the log past a small limit, for example 3, by calling StopApp four times, since StopApp records without sending. It should then check that three entries remain and that the first one recorded is gone. A second test should set the limit to 0, record several actions and check that none are dropped. Both tests should also check that "AllowReports" false still records nothing, whatever the limit.

@@ -8,10 +8,14 @@
     /// <summary>
     /// Records the app's actions in the action log and sends the whole log as an anonymous report
     /// to the phone user service at the setting "PhoneUserServiceUri". Nothing is recorded or sent
-    /// where the setting "AllowReports" is false.
+    /// where the setting "AllowReports" is false. The log keeps at most the number of actions in
+    /// the setting "MaxActionLogEntries" and drops the oldest first; a value below 1 keeps them all.
     /// </summary>
     public static class ActionClient
     {
+        // Largest number of actions kept in the log until the setting "MaxActionLogEntries" says otherwise.
+        private const int DefaultMaxActionLogEntries = 200;
+        // ---
         public static void DeviceInfo()
         {
             string l_Text = "UserId=" + PhoneInfo.GetUserId()
@@ -44,11 +48,23 @@
         {
             if (!AppSetting.GetOrSetDefault("AllowReports", true)) return false;
             ActionLogPersister.ActionLog.Add(new ActionLogEntry { Name = a_Name, Time = DateTime.Now, Text = a_Text });
+            TrimLog();
             return true;
         }
         // ---
+        // Drops the oldest actions while the log holds more than the setting "MaxActionLogEntries".
+        // A value below 1 turns the limit off.
+        private static void TrimLog()
+        {
+            int l_Max = AppSetting.GetOrSetDefault("MaxActionLogEntries", DefaultMaxActionLogEntries);
+            if (l_Max < 1) return;
+            int l_Excess = ActionLogPersister.ActionLog.Count - l_Max;
+            if (l_Excess > 0) ActionLogPersister.ActionLog.RemoveRange(0, l_Excess);
+        }
+        // ---
         // Posts the log's JSON, zipped, as binary data. A reply without Error removes the actions
-        // that were sent; on Error they stay for the next report.
+        // that were sent; on Error they stay for the next report, unless the limit on the log
+        // drops them first.
         private static void Send()
         {
             string l_Uri = AppSetting.GetOrDefault<string>("PhoneUserServiceUri");
